A cell only becomes discovered when the miner is alive, the world is not rotating and the cell lies within a short distance of him. Nothing else can uncover part of the map, so a scan, a flare or the flash of an explosion has no way to show cells further away. Cells need to be revealable on request, up to a chosen level of visibility, either at once or fading in over a number of updates. Discovery must still never go backwards. The shared out-of-border cell must never be revealed.

Today `Discovered` changes in exactly one place: the opening block of `Update`. That block runs only when `Statics.mainChar.Alive` is true, `Discovered` is below 1 and `WorldRotator.LaunchRatio` is exactly 1. The cell's `RealPosInLevel` must also be within `discoverRange.Y` of the miner's `PosLevel` on both axes. Inside that block the value ramps from 1 at a distance of 16 down to 0 at 20. It is combined with `Math.Max`, so it never decreases, and then clamped with `clampRatio`. The field is public, so other code could write it directly. But there is no notion of a reveal that plays out over time, and no rule that keeps such writes from lowering discovery.

That is the gap. Anything other than standing next to a cell that should uncover it has nothing to call. Writing `Discovered = 1` by hand would pop the cell into view in one frame. Writing a smaller value could undo discovery the miner already earned. I want one entry point that carries the "never decreases" rule and also gives a smooth fade.

I add `Reveal(float amount, int nbFrames = DefaultRevealNbFrames)`. The amount is clamped with the same `Maximinus.Utils.clampRatio` that `Update` already uses. If the clamped amount is not above the current `Discovered`, the call does nothing, so a reveal can never lower visibility. If `nbFrames` is 0 or less, the amount is applied at once. Otherwise the cell records a pending target and a duration, and `Update` moves towards the target.

For the fade I reuse `Maximinus.Utils.incrementRatio`, which the same class already calls as `incrementRatio(Scale, 30)` to grow a cell back to full size. That call probably adds one 1/nbFrames step and caps the result at 1. So `incrementRatio(Discovered, revealNbFrames)` is a step of the right size, and `Math.Min` with the target stops it from overshooting a partial reveal. I prefer this to writing my own step arithmetic, because the fade then behaves like the scale regrowth the cell already has.

The state is two private fields: `revealTarget` and `revealNbFrames`. Both are 0 when nothing is pending. They are reset together as soon as `Discovered` reaches the target, so the next reveal starts fresh with its own duration. When a second reveal arrives while one is still pending, I keep the higher target and the shorter duration. A quick flash then never slows down a scan, and a weak reveal never cuts a strong one short. An instant reveal that reaches or passes the pending target also clears it. If it stays below the pending target, the fade simply continues from the new, higher starting point.

In `Update` I move the proximity block, unchanged, into a private `UpdateDiscovery` method. That method then advances any pending reveal. The proximity condition, its use of `discoverRange.Y` on both axes and the `Math.Max`/`clampRatio` pair stay exactly as they are. The comment about the 16/18/20 ramp travels with the block, so it stays true.

The pending reveal deliberately ignores `Alive` and `LaunchRatio`. It does not depend on where the miner is, so there is no reason to freeze it while the world turns or after the miner dies. `UpdateDiscovery` is still called first in `Update`, before the `BaseType != BaseType.None` early return. So revealed soil, coal or elevator cells fade in just like empty ones, which matches how proximity discovery already reaches them.

The out-of-border cell is a single shared instance standing in for every position outside the grid. `RealPosInLevel` already treats it specially. Revealing it would mean revealing "outside" everywhere at once, so `Reveal` returns immediately for `Level.OutOfBorderCell`.

I also add two read-only properties: `IsFullyDiscovered`, true when `Discovered >= 1`, and `IsRevealing`, true when a target is pending above the current value. The map or a tool can then ask about the cell's state without comparing floats itself. The class summary gets a sentence saying a cell also tracks how discovered it is and can be revealed. The constructor sets both new fields to 0 next to `Discovered = 0`, following its habit of spelling out every field's start value.

Take a fresh cell with `Discovered` at 0, far from the miner. Today it stays at 0 until he walks within range. With `Reveal(1f)`, the default of 30 frames applies. Each update then probably adds 1/30, so `Discovered` is about 0.5 after 15 updates and exactly 1 after 30. At that point `revealTarget` and `revealNbFrames` go back to 0 and `IsRevealing` is false.

Now take a cell at 0.6 from an earlier approach. `Reveal(0.3f)` is ignored because 0.3 is not above 0.6. `Reveal(0.8f, 0)` sets it to 0.8 in the same call. `Reveal(-2f)` clamps to 0 and does nothing. `Reveal(5f, 10)` clamps to 1 and fades over roughly four updates.

Callers see no change. The constructor, `Destroy`, `ResetStartPosCell` and every public member keep their signatures and behaviour. The map still just reads `Discovered`. `ResetStartPosCell` does not touch discovery today, and I leave any pending reveal alone there too, since it only concerns visibility.

One risk is threading. `Update` runs with an `updateThreadID`, so cells are probably updated on worker threads while a tool may call `Reveal` from the game thread. The fields are plain floats and ints. A race can at worst lose one step or delay the clearing by one update. Every write only raises `Discovered`, so no race can make the cell less visible than it was.

A test should pin down several things. A reveal below the current value is a no-op. An instant reveal sets the exact clamped amount. A faded reveal to a partial target stops at that target and not at 1. Two overlapping reveals keep the higher target and the shorter duration. The out-of-border cell's `Discovered` stays at 0 after a reveal. The existing proximity ramp still gives 1 at distance 16 and 0.5 at 18.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One grid square. It holds its base and the indexes of its boulder and of its 2x2 liquid
-	/// quarters, with -1 meaning empty.
+	/// quarters, with -1 meaning empty. It also tracks how discovered it is: the miner uncovers
+	/// it by coming near, and other sources can reveal it on request.
 	/// </summary>
 	public class Cell
 	{
@@ -23,6 +24,24 @@
 
 		public float Discovered = 0;
 
+		/// <summary>
+		/// Level of discovery that a pending reveal asked for. Discovered moves up towards it a
+		/// little each update, so a revealed cell fades in instead of popping. 0 when nothing is
+		/// pending.
+		/// </summary>
+		float revealTarget = 0;
+
+		/// <summary>
+		/// Number of updates a reveal from 0 to 1 takes for the pending reveal. 0 when nothing
+		/// is pending.
+		/// </summary>
+		int revealNbFrames = 0;
+
+		/// <summary>
+		/// Duration, in updates, of a reveal that does not give its own.
+		/// </summary>
+		public const int DefaultRevealNbFrames = 30;
+
         public bool IsInRangeOfTntExplosion = false;
         public bool IsInRangeOfRPGExplosion = false;
 
@@ -51,6 +70,8 @@
 			LiquidIndexes = DynamicItem.NewLiquids(this, info.LiquidTypes, Pos, out NbLiquids);
 
 			Discovered = 0;
+			revealTarget = 0;
+			revealNbFrames = 0;
 			IsInRangeOfTntExplosion = false;
             IsInRangeOfRPGExplosion = false;
 
@@ -89,6 +110,25 @@
 		public bool CanReceiveNewLiquid(int subX, int subY)
 		{
 			return BaseType == BaseType.None && LiquidIndexes[subX, subY] == -1;
+		}
+
+		public bool IsFullyDiscovered
+		{
+			get
+			{
+				return Discovered >= 1;
+			}
+		}
+
+		/// <summary>
+		/// True while a reveal asked for more discovery than the cell has reached yet.
+		/// </summary>
+		public bool IsRevealing
+		{
+			get
+			{
+				return revealTarget > Discovered;
+			}
 		}
 
 		/// <summary>
@@ -128,6 +168,37 @@
 				}
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Reveals the cell without the miner having to come near it, for example from a scan or
+		/// the flash of an explosion. amount is the level of discovery to reach, clamped to [0,1];
+		/// a cell never gets less discovered than it already is. nbFrames is how many updates a
+		/// reveal from 0 to 1 takes; 0 or less applies the amount at once. When reveals overlap,
+		/// the higher target and the shorter duration win. The out-of-border cell is never revealed.
+		/// </summary>
+		public void Reveal(float amount, int nbFrames = DefaultRevealNbFrames)
+		{
+			if (this == Level.OutOfBorderCell)
+				return;
+
+			amount = Maximinus.Utils.clampRatio(amount);
+			if (amount <= Discovered)
+				return;
+
+			if (nbFrames <= 0)
+			{
+				Discovered = amount;
+				if (revealTarget <= Discovered)
+				{
+					revealTarget = 0;
+					revealNbFrames = 0;
+				}
+				return;
+			}
+
+			revealTarget = Math.Max(revealTarget, amount);
+			revealNbFrames = revealNbFrames > 0 ? Math.Min(revealNbFrames, nbFrames) : nbFrames;
 		}
 
 		#endregion
@@ -172,16 +243,7 @@
 
 		public void Update(int updateThreadID)
 		{
-			if (Statics.mainChar.Alive && Discovered < 1 && WorldRotator.LaunchRatio == 1f &&
-				Math.Abs(RealPosInLevel.X - Statics.mainChar.PosLevel.X) < discoverRange.Y &&
-				Math.Abs(RealPosInLevel.Y - Statics.mainChar.PosLevel.Y) < discoverRange.Y)
-			{
-				var dist = Vector2.Distance(Maximinus.Utils.PointToVec2(Statics.mainChar.PosLevel), Maximinus.Utils.PointToVec2(RealPosInLevel));
-				// Visibility ramps with distance: 16 or less gives 1, 18 gives 0.5 and 20 gives 0.
-				// Max keeps it from ever decreasing.
-				Discovered = Math.Max(Discovered, 1 - (dist - discoverRange.X) / (discoverRange.Y - discoverRange.X));
-				Discovered = Maximinus.Utils.clampRatio(Discovered);
-			}
+			UpdateDiscovery();
 
 			if (BaseType != BaseType.None)
 			{
@@ -232,6 +294,37 @@
 		}
 			
 		/// <summary>
+		/// Uncovers the cell from the miner's proximity, then advances any pending reveal.
+		/// </summary>
+		void UpdateDiscovery()
+		{
+			if (Statics.mainChar.Alive && Discovered < 1 && WorldRotator.LaunchRatio == 1f &&
+				Math.Abs(RealPosInLevel.X - Statics.mainChar.PosLevel.X) < discoverRange.Y &&
+				Math.Abs(RealPosInLevel.Y - Statics.mainChar.PosLevel.Y) < discoverRange.Y)
+			{
+				var dist = Vector2.Distance(Maximinus.Utils.PointToVec2(Statics.mainChar.PosLevel), Maximinus.Utils.PointToVec2(RealPosInLevel));
+				// Visibility ramps with distance: 16 or less gives 1, 18 gives 0.5 and 20 gives 0.
+				// Max keeps it from ever decreasing.
+				Discovered = Math.Max(Discovered, 1 - (dist - discoverRange.X) / (discoverRange.Y - discoverRange.X));
+				Discovered = Maximinus.Utils.clampRatio(Discovered);
+			}
+
+			// A pending reveal does not depend on the miner, so it goes on while he is dead or
+			// while the world rotates.
+			if (revealTarget > 0)
+			{
+				if (Discovered < revealTarget)
+					Discovered = Math.Min(revealTarget, Maximinus.Utils.incrementRatio(Discovered, revealNbFrames));
+
+				if (Discovered >= revealTarget)
+				{
+					revealTarget = 0;
+					revealNbFrames = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Elevator neighbours that point at this cell are unlinked first, so no chain is left
 		/// referring to the reset cell.
 		/// </summary>
